Reading the WhatsApp settings with their secrets decrypted is all or nothing. The FTP password, instance id and access token are always decrypted together, and if any one fails the caller gets null, as though no settings existed. Code that only sends messages is therefore blocked by a damaged FTP password it never uses.

Let code using the settings repository say which of these three secrets it needs. Secrets not asked for should stay as stored and be unable to spoil the read. The service expiration date must still always be decrypted, and the existing parameterless read must behave as it does today.

GetWithDecrypt treats the settings record as one indivisible bundle. Once a record is found, it runs Decrypt on FTPPassword, InstanceId, AccessToken and Service_Expiration_Date in that order, writing each result back onto retF. All of this sits inside a single try, and the catch turns any failure into null. The comment in that catch says plainly that the outcome is the same as having no record.

That is reasonable for a caller who needs everything, but the secrets do not all serve the same purpose. By their names, InstanceId and AccessToken probably belong to the messaging side, while FTPPassword belongs to a file transfer. A caller interested in one side still depends on the other side's value being readable, and FTPPassword happens to be decrypted first, so a problem there stops the method before it even reaches the messaging values.

Take a record whose FTPPassword holds text that makes Decrypt throw, while InstanceId decrypts to "instance-7" and AccessToken to "token-a". Today the first assignment throws, the catch runs and the caller receives null. With a selection of InstanceId and AccessToken, which is 2 | 4 = 6, the FTPPassword test is false and that decryption never happens. The caller gets the record with "instance-7" and "token-a", provided the expiration date decrypts as well, and FTPPassword still holds its stored text.

One alternative is to catch failures per field and return an empty string for whichever one breaks. I don't want that as the general behaviour: callers that get null today would suddenly get a half-filled record without having asked for it. It is also awkward because the values are written onto the loaded entity, so an empty string could replace the stored text if that entity is later saved. An explicit selection makes the caller state what it can do without, and leaves the rest untouched.

A flags enum fits because the three secrets are independent and any combination makes sense. Separate methods for the messaging and FTP sides would bake in a grouping that I am only inferring from the names. The selection goes into an overload, not an optional parameter, because a method with an optional parameter does not satisfy an interface member declared without one. The parameterless GetWithDecrypt stays and passes All, which is 7, so every test is true and the same four decryptions run in the same order with the same null on failure.

Service_Expiration_Date is deliberately not selectable. It describes the state of the service and is not a credential, and whoever reads the record should keep getting it in readable form or get null, exactly as now. So None does not mean that nothing is decrypted: the expiration date still is, and a failure there still gives null. The enum and method comments have to say so, since the name alone could suggest otherwise.

An unselected secret comes back as its stored, encrypted text, and a careless caller could mistake that for the real value. I prefer that to blanking it, for the saving reason above, but it belongs in the method's summary. Overwriting the loaded entity also means a second read could meet values that are already decrypted if the context hands back the same instance. Whether it does depends on how the base repository loads, which still has to be checked. The hazard exists for two full reads today, so the practical advice is to ask for everything needed in one call.

The repository is registered as a scoped service under IWhatsAppSettingRepository, so code that holds only that interface keeps seeing the parameterless method and compiles unchanged. The selective read is available on the concrete class. Offering it through the interface takes a matching member there, and probably a home for the enum that the interface's project can reference. That is a separate step, and the existing registration does not need to change for this one.

Tests should pin the selection with a record whose FTPPassword cannot be decrypted: the parameterless read gives null, a selection of InstanceId and AccessToken gives a record with both readable and FTPPassword unchanged, and a selection including FTPPassword gives null again. A sound record read without arguments should come back with all four values decrypted. One more case should damage Service_Expiration_Date and ask for None, expecting null, so that nobody later makes the date optional by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the single WhatsApp settings record through the shared repository base.
- * GetWithDecrypt returns the first record with its stored secret fields AES-decrypted, and
- * UpdateLastSentDate stamps a send time on that same record.
+ * GetWithDecrypt returns the first record with its stored secret fields AES-decrypted, either
+ * all of them or only those the caller selects, and UpdateLastSentDate stamps a send time on
+ * that same record.
  */
 using DomainServices.Entities;
 using DomainServices.Interface;
@@ -12,6 +13,19 @@
 
 namespace Infrastructure.Implementation.Spinning
 {
+    /// <summary>
+    /// The secrets a reader can select for decryption. The expiration date is always decrypted.
+    /// </summary>
+    [Flags]
+    public enum WhatsAppSecretFields
+    {
+        None        = 0,
+        FTPPassword = 1,
+        InstanceId  = 2,
+        AccessToken = 4,
+        All         = FTPPassword | InstanceId | AccessToken
+    }
+
     public class WhatsAppSettingRepository : RepositoryBase<WhatsAppSetting>, IWhatsAppSettingRepository
     {
         /// <summary>
@@ -30,17 +44,36 @@
         
         public async Task<WhatsAppSetting?> GetWithDecrypt()
         {
+            return await GetWithDecrypt(WhatsAppSecretFields.All);
+        }
+
+        /// <summary>
+        /// Decrypts only the selected secrets, and always the expiration date. A secret that is
+        /// not selected is returned as stored, still encrypted, and cannot make the read fail.
+        /// </summary>
+        public async Task<WhatsAppSetting?> GetWithDecrypt(WhatsAppSecretFields fields)
+        {
             try
             {
                 var retF = await base.GetFirstAsync();
             
                 if (retF is not null)
                 {
-                    // The fields are overwritten on the loaded entity itself, so the returned
-                    // object holds the decrypted values.
-                    retF.FTPPassword    = Decrypt(retF.FTPPassword);
-                    retF.InstanceId     = Decrypt(retF.InstanceId);
-                    retF.AccessToken    = Decrypt(retF.AccessToken);
+                    // The selected fields are overwritten on the loaded entity itself, so the
+                    // returned object holds their decrypted values. The others keep their
+                    // stored text.
+                    if (fields.HasFlag(WhatsAppSecretFields.FTPPassword))
+                    {
+                        retF.FTPPassword = Decrypt(retF.FTPPassword);
+                    }
+                    if (fields.HasFlag(WhatsAppSecretFields.InstanceId))
+                    {
+                        retF.InstanceId = Decrypt(retF.InstanceId);
+                    }
+                    if (fields.HasFlag(WhatsAppSecretFields.AccessToken))
+                    {
+                        retF.AccessToken = Decrypt(retF.AccessToken);
+                    }
                 
                     retF.Service_Expiration_Date    = Decrypt(retF.Service_Expiration_Date);
                 }
@@ -50,7 +83,8 @@
             catch (Exception _)
             {
                 // Any failure while loading or decrypting gives null, the same result as having no
-                // record.
+                // record. A secret that was not selected is never decrypted, so it cannot lead
+                // here.
                 return null;
             }
         }
